A map entry in the map shop gives the player no sign of whether it is still locked or what it costs. Its Image only shows whether the map is currently selected. A locked map looks the same as a bought one that simply isn't selected. The player has to tap Buy to find out, and may be sent straight to the coin shop. Each map should be able to show a lock over itself while it is unbought, and a price label while it is unbought. The label's colour should show whether the current coins are enough. Maps set up without these visuals must behave exactly as today.

Today the view side of a map is a single line, repeated in Start and in Update. It enables the Image on this object only when Profile.MapIndex equals the map's sibling index. That is the whole visual state. Whether the map is bought only matters inside SetMap and Buy. So the bought/unbought distinction is invisible until the player acts. When the player acts on an unaffordable map, Buy loads the shopcoin scene without any prior hint that the price was out of reach. The information needed for a proper display is already in this class. Profile.IsMapBought(index) tells whether the map is owned, Price holds the cost, and Profile.GetCoins() is already compared against Price in Buy.

I want a map to drive its own lock and price display, the same way it already drives its selection highlight. I will add four public fields. LockedOverlay is a GameObject to show while the map is unbought. PriceText is a UnityEngine.UI Text that shows Price while unbought. AffordableColor and UnaffordableColor colour that label. UnityEngine.UI is already imported for Image, so Text needs no new using. Both object fields are optional. If a map in the scene has neither assigned, the new code must leave it exactly as it behaves now. That is the only way existing shop layouts keep working without touching every prefab.

Rather than duplicating more logic in Start and Update, I will move the view work into one private RefreshView method and call it from both. It computes GetIndex() once. It then keeps the existing rule for the Image unchanged: enabled exactly when Profile.MapIndex equals that index. After that it asks Profile.IsMapBought for the same index. The overlay is set active when the map is not bought. I only call SetActive when activeSelf disagrees, so the hierarchy isn't touched every frame for nothing. If PriceText is assigned, it is enabled only while the map is unbought. While unbought it receives Price as a string, again only assigned when the text differs. It is tinted AffordableColor when GetCoins() is at least Price and UnaffordableColor otherwise. That is the same comparison Buy uses, so the colour matches what tapping Buy will do in terms of coins.

I considered having a separate manager push state into each map. The per-frame polling in Update is already how this class keeps its Image in sync with Profile.MapIndex, though. Following that pattern means a purchase, a selection change or a coin change anywhere is picked up without new events or references. GetCoins is probably a PlayerPrefs read, which is cheap enough for a handful of shop entries. I also considered hiding the label instead of recolouring it when coins are short. Showing the price in a warning colour tells the player more, and both colours are inspector-editable with defaults of white and red.

One more small thing belongs here. Buy calls Profile.BuyMap and then returns. Depending on whether the click event is processed before or after this object's Update in a frame, the lock could linger for one frame after buying. Calling RefreshView right after BuyMap makes the overlay and label disappear immediately on a successful purchase. The other branches of Buy stay as they are. The early return for an already-bought map, the price validity check and the shopcoin fallback are untouched. I am deliberately not making SetMap or Buy behave differently for locked maps. The task is about showing state, not about changing what the buttons do.

Edge cases. With neither LockedOverlay nor PriceText assigned, RefreshView only sets the Image, which is today's behaviour. The IsMapBought call it adds has no visible effect in that case. If only LockedOverlay is assigned, the early return after the null check keeps the overlay logic independent. A map that is bought while its label is disabled stays disabled, and the text assignment is skipped. The index still comes from the sibling position, so the lock follows the same map that Buy and SetMap act on. Moving the object among its siblings changes all three consistently.

An example. Take Price 500, coins 300, map not bought, not selected. Today the Image is disabled and nothing else changes, so the entry looks like any unselected map. With the change, the Image is still disabled, LockedOverlay is active, and PriceText is enabled showing "500" in UnaffordableColor. If the player then earns coins up to 600, the next Update turns the label to AffordableColor. Take the same map after a successful Buy. Today the only difference afterwards is that SetMap starts working. Now the overlay is deactivated and the label disabled in the same call, and the Image rule is unchanged.

The header comment describes the class's behaviour. It needs a sentence saying that, while a map is unbought, the optional overlay is shown and the optional label shows Price coloured by affordability. Otherwise it stays accurate.

A test should pin down a few things. With both optional fields null, the Image enabled state matches Profile.MapIndex == sibling index exactly as before. For an unbought map the overlay is active and the label text equals Price.ToString(). The label colour flips between the two colours exactly at coins == Price, which counts as affordable. After Buy succeeds, the overlay is inactive and the label disabled without waiting for another Update.

@@ -3,6 +3,8 @@
  * Profile.MapIndex selects it. Buy does nothing if the map is already bought. With enough coins
  * and a HashCode that matches the MD5 of SecretKey plus Price, Buy spends Price on the map. With
  * too few coins, it loads the shopcoin scene. SetMap selects the map only if it has been bought.
+ * While the map is not bought, the optional LockedOverlay is shown and the optional PriceText shows
+ * Price, coloured by whether the player currently has enough coins for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,17 @@
     public int Price;
     public string HashCode;
 
+    // Optional object shown over the map while it is still locked (not bought yet).
+    public GameObject LockedOverlay;
+    // Optional label that shows Price while the map is locked.
+    public Text PriceText;
+    // Price label colours, depending on whether the player has enough coins right now.
+    public Color AffordableColor = Color.white;
+    public Color UnaffordableColor = Color.red;
+
     // Use this for initialization
     void Start () {
-        GetComponent<Image>().enabled = Profile.MapIndex == GetIndex();
+        RefreshView();
 	}
 
     //Secret Key that hackers don't know it...
@@ -33,8 +43,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    GetComponent<Image>().enabled = Profile.MapIndex == GetIndex();
+	    RefreshView();
 	}
+
+    /// <summary>
+    /// Shows the map image while this map is selected, and the lock and price while it is not bought.
+    /// </summary>
+    private void RefreshView()
+    {
+        var index = GetIndex();
+        GetComponent<Image>().enabled = Profile.MapIndex == index;
+
+        var bought = Profile.IsMapBought(index);
+        if (LockedOverlay != null && LockedOverlay.activeSelf == bought)
+        {
+            LockedOverlay.SetActive(!bought);
+        }
+
+        if (PriceText == null)
+            return;
+        PriceText.enabled = !bought;
+        if (bought)
+            return;
+        var priceString = Price.ToString();
+        if (PriceText.text != priceString)
+        {
+            PriceText.text = priceString;
+        }
+        PriceText.color = Profile.GetCoins() >= Price ? AffordableColor : UnaffordableColor;
+    }
 
     private int GetIndex()
     {
@@ -50,6 +87,7 @@
         if(coins >= Price && IsPriceValid())
         {
             Profile.BuyMap(GetIndex(),Price);
+            RefreshView();
         }
         else if (coins < Price)
         {
